Guide bubbles type their text out at a fixed speed, and a player who has already read the message, or reads faster than it types, has to wait for the last character before the finish callback runs. Give the owning panel a way to reveal the rest of the text at once, with the finish callback still running exactly once. Bubbles nobody hurries should behave as they do today.

The typing is a speed-based DOText tween, and onFinish is invoked only from its OnComplete. With textShowSpeed at 40, a text of 80 characters takes 2 seconds, and nothing in that stretch offers an early finish. The guide panel passes its own onFinish to Show, so whatever it does next probably hangs on that callback. Hiding the bubble is no substitute, because the player should still see the message. What is missing is a request that means "finish now", not "go away".

I add a public CompleteTyping for the panel to call, probably from a tap. It completes the running tween through DOComplete on tmpContent, so the full text and onFinish arrive by the same OnComplete route as a natural finish. The alternative is to kill the tween, assign the text and invoke the callback by hand. That would mean keeping content and onFinish in fields and having two places that can fire the callback, which makes a double call easier to introduce. DOComplete on a tween that has already finished does nothing, so repeated taps are harmless.

Two moments need care. The first is the short wait while CoroutineShow is still measuring and there is no tween yet. A tap there would be lost, so I record it in skipTyping and honour it once the tween exists. The coroutine clears the flag as it starts, so a request left over from a bubble hidden during measuring cannot skip the next one. The second is the gap between creating the tween and its first update. A speed-based tween works out its real duration only at start-up; until then it holds the speed value. Completing it in that state could stop short on a slow setting, so I call ForceInit right after building it. That also lets the recorded request complete the tween on the spot.

Take the 80 characters at speed 40. Half a second in, about 20 are visible, and today the remaining 60 need another 1.5 seconds before onFinish runs. With the new method called at that point, all 80 appear and onFinish runs immediately. At speed 5 the same text takes 16 seconds; a request made during measuring now shows all 80 characters as soon as the bubble has its size. If nobody calls the method, the tween keeps its speed, linear ease and callback, and ForceInit only moves its set-up slightly earlier.

No existing Show, Hide or Initialize call has to change, and the panel still has to be wired to the new method before players notice anything. A test should call it mid-typing, during measuring and after the finish, checking the full text and a single onFinish each time. It should also use a slow speed right after the tween is created, and check that a request followed by Hide leaves the next Show typing normally.

@@ -44,8 +44,14 @@
 
         private bool isShow;
 
+        // Set when CompleteTyping is called before the typing tween exists.
+        private bool skipTyping;
+
         private IEnumerator CoroutineShow(string content, Action onFinish = null)
         {
+            // A request left over from an earlier bubble must not skip this one.
+            skipTyping = false;
+
             // The bubble is hidden at scale 0 while the layout settles; preferred sizes of -1
             // leave the LayoutElement unset, so the text takes its natural size.
             gameObject.transform.localScale = Vector3.zero;
@@ -80,13 +86,37 @@
 
             // Speed-based, so textShowSpeed is characters per second: 80 characters at 40 take 2
             // seconds. onFinish runs when typing ends.
-            tmpContent.DOText(content, textShowSpeed, true, ScrambleMode.None)
+            Tween typing = tmpContent.DOText(content, textShowSpeed, true, ScrambleMode.None)
                        .SetEase(Ease.Linear)
                        .SetSpeedBased(true)
                        .OnComplete(() =>
                        {
                            onFinish?.Invoke();
                        });
+
+            // A speed-based tween works out its real duration only at start-up, so it is started
+            // up here to make completing it safe from now on.
+            typing.ForceInit();
+
+            if (skipTyping)
+            {
+                tmpContent.DOComplete();
+            }
+        }
+
+        // Reveals the whole text at once and runs onFinish, as if typing had ended by itself.
+        // Does nothing when the text is already complete or the bubble is hidden.
+        public void CompleteTyping()
+        {
+            // The coroutine is set only while the bubble is being measured; there is no tween to
+            // complete yet, so the request is kept for CoroutineShow.
+            if (coroutine != null)
+            {
+                skipTyping = true;
+                return;
+            }
+
+            tmpContent.DOComplete();
         }
 
         public void Initialize()
